The script host's command line is narrower than the host itself. It accepts exactly one script and at most one `--event` script. It always starts the client at the default product version, although the host can start any version. Trying a setup that needs two event scripts, a helper script run before the main one, or an older client version therefore means changing code. The command line should accept any number of `--event` scripts and any number of scripts run in order in the same engine. A new `--product-version <number>` option should pick the client version. Today's invocations must keep working as they do.

Today `Main` recognises exactly two shapes of command line. It sets `eventScript` only when there are three arguments and the first is `--event`, and otherwise rejects any count other than one. The last argument is read as the script. The host is then built with `new ScriptHost(workDir, Console.Out)`, so the constructor's `productVersion` parameter always falls back to `CrmClient.Application.DefaultVersion`. Tests already pass other product versions to the constructor, which shows that the host supports them. From the command line they are out of reach.

The limits come from the parsing, not from the host. `RegisterEventScript` adds one more handler to `Client.ScriptEvent` on each call. Every handler runs its code in its own function scope with a fresh `cRMEvent`. Several registrations are therefore already safe. `Run` evaluates in the one `Engine` the host owns, so several scripts run one after another already share their globals. The command line is the only thing that forbids these uses.

I want the arguments read in a single pass into a small value: the product version, the list of event scripts and the list of scripts. `Main` can then check that value, build the host with the chosen version, register every event script and run every script in order. I keep the parsing in its own private static method that returns null when the command line does not fit the usage. `Main` then keeps its present structure: usage text and exit code 2 on a bad command line, exit code 1 on a failure, 0 on success.

I could have extended the arithmetic on `args.Length` that is there now. That stops working once options repeat and the number of scripts varies. A loop is clearer. It treats `--event` and `--product-version` as options only while no script has been seen yet, and takes every argument from the first script onwards as a script. So a script file whose name happens to start with dashes can still be passed after another script. Before the first script, an unknown argument starting with `--` is rejected. Otherwise it would be taken as a file name and fail with an I/O error and exit code 1, where today such a command line gets the usage text and exit code 2.

An option that is missing its value, such as a trailing `--event`, is a usage error. So is a product version that is not a plain decimal number. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators that depend on the locale are refused. That needs `System.Globalization`, which the implicit usings do not bring in, so I add the import. If `--product-version` is given twice, the last value wins, as is usual for such options. A command line with options but no script stays a usage error, as `--event e.js` alone is today.

The usage text grows to describe the new shape. I move it into a private constant beside the sample credentials so the message is written in one place. It stays German like the rest of the user-facing text. The `...` after the bracketed event option and after the script placeholder says that both may repeat.

When the scripts run, each script's last value goes through the same check as today. If it is a `Task`, the host waits for it before the next script starts. So a helper script that finishes asynchronously has completed before the main script uses what it left behind. I add a comment at that loop noting that the scripts share the engine's globals, because that sharing is the reason to run several of them in one process.

Event scripts are registered in command-line order, before any script runs, just as the single one is today. The client probably invokes its event handlers in subscription order, so the event scripts likely run in the order given for each event. I do not rely on that beyond saying it. Each event script still has its own function scope, so their local variables do not clash. Only undeclared assignments reach the shared globals, as the comment on `RegisterEventScript` already says.

Some examples. `ScriptHost.exe s.js` gives one script, no event scripts and the default version, the same as today. `ScriptHost.exe --event e.js s.js` registers `e.js` and runs `s.js`, also as today. `ScriptHost.exe a.js b.js` has two arguments and so fails the length check today, printing the usage text and returning 2. With the change it runs `a.js` and then `b.js` in the same engine. `ScriptHost.exe --event e1.js --event e2.js s.js` has five arguments and is rejected today. With the change both event scripts are registered. `ScriptHost.exe --product-version 12 s.js` is rejected today. With the change it starts the client with product version 12.

Errors keep their current form. Any exception during hosting, including a missing script file, still goes to the catch block. That block prints `ErrorDetails` for script errors and the exception text otherwise, and returns 1. The work directory is still deleted in `finally`. The first failing script stops the run, so later scripts do not run against a half-finished state.

Nothing else has to change. The constructor, `Run`, `RegisterEventScript` and the public properties stay as they are, so the test base class that builds the host with an explicit product version and calls `Run` is unaffected. The argument value type and the parser are private, so they add nothing to what other code can reach.

A test should cover the parser. It should check that a lone script and the `--event` form give the same result as today. It should check that repeated `--event` options and several scripts are collected in order, and that `--product-version` is parsed. It should check that a trailing option, a non-numeric version, an unknown leading option and a command line without scripts give null. An end-to-end check could run two scripts where the second logs a global set by the first, and assert that the value appears in the output.

@@ -1,6 +1,7 @@
 // The script runtime's part, as the runtime that loads the SDK does it: it attaches to the client
 // running in this process and runs JavaScript with the client as `cRM`.
 using System.Diagnostics;
+using System.Globalization;
 using Cosmolink.Scripting.SDKCore.COM;
 using dravoBex.SDK.WindowsClient.v13;
 using Microsoft.ClearScript.V8;
@@ -11,6 +12,9 @@
 {
     public const string SampleUser = "admin";
     public const string SamplePassword = "geheim";
+
+    private const string Usage =
+        "Aufruf: ScriptHost.exe [--product-version <produktversion>] [--event <ereignis.js>]... <skript.js>...";
 
     /// <summary>The client stand-in this host started.</summary>
     public CrmClient.Application Client { get; }
@@ -75,19 +79,23 @@
 
     public static int Main(string[] args)
     {
-        var eventScript = args.Length == 3 && args[0] == "--event" ? args[1] : null;
-        if (args.Length != (eventScript == null ? 1 : 3))
+        var arguments = ParseArguments(args);
+        if (arguments == null)
         {
-            Console.Error.WriteLine("Aufruf: ScriptHost.exe [--event <ereignis.js>] <skript.js>");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         var workDir = Path.Combine(Path.GetTempPath(), "crm-scripthost-" + Guid.NewGuid().ToString("N"));
         try
         {
-            using var host = new ScriptHost(workDir, Console.Out);
-            if (eventScript != null) host.RegisterEventScript(File.ReadAllText(eventScript));
-            var result = host.Run(File.ReadAllText(args[args.Length - 1]));
-            if (result is Task task) task.GetAwaiter().GetResult();
+            using var host = new ScriptHost(workDir, Console.Out, arguments.ProductVersion);
+            foreach (var eventScript in arguments.EventScripts) host.RegisterEventScript(File.ReadAllText(eventScript));
+            // The scripts run one after the other in the same engine: what one leaves in the globals, the next one sees.
+            foreach (var script in arguments.Scripts)
+            {
+                var result = host.Run(File.ReadAllText(script));
+                if (result is Task task) task.GetAwaiter().GetResult();
+            }
             return 0;
         }
         catch (Exception e)
@@ -100,6 +108,42 @@
             try { Directory.Delete(workDir, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What the command line asks for: the client's product version, the event scripts to register and the
+    /// scripts to run in order.</summary>
+    private sealed record Arguments(long ProductVersion, IReadOnlyList<string> EventScripts, IReadOnlyList<string> Scripts);
+
+    /// <summary>Reads the command line; null if it does not fit the usage. Options count only before the first script,
+    /// everything from there on is a script.</summary>
+    private static Arguments? ParseArguments(string[] args)
+    {
+        var productVersion = CrmClient.Application.DefaultVersion;
+        var eventScripts = new List<string>();
+        var scripts = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (scripts.Count == 0 && args[i] == "--event")
+            {
+                if (++i == args.Length) return null;
+                eventScripts.Add(args[i]);
+            }
+            else if (scripts.Count == 0 && args[i] == "--product-version")
+            {
+                if (++i == args.Length
+                    || !long.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out productVersion))
+                    return null;
+            }
+            else if (scripts.Count == 0 && args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            else
+            {
+                scripts.Add(args[i]);
+            }
+        }
+        return scripts.Count == 0 ? null : new Arguments(productVersion, eventScripts, scripts);
+    }
 }
 
 /// <summary>console.log for the scripts.</summary>
